In the activities admin list, a sleeping activity whose settings have not arrived shows Settings but no Wake button, and nothing on the row says why. An admin sees a missing button and has to guess whether the activity is broken or simply needs settings first. Such a row should say so itself, by adding "(settings needed)" after the activity's name, and should return to the plain name once the settings are in or the activity is no longer sleeping. The wording should be adjustable per prefab, and clearing it should turn the hint off. Button visibility stays as it is.

The row decides its buttons in UpdateState. Wake is shown by isSleeping && receivedSettings, and Settings by isSleeping && hasGameSettings. The comment above those lines spells out the awkward case: a sleeping timer whose settings have not arrived shows Settings but no Wake. The logic is sound, because waking something that still needs data makes no sense. What is missing is any sign of the reason, since the name label is written once in Init from the enum name and UpdateState never touches it.

That matters because a hidden button carries no explanation. A sleeping row without Wake looks like a row with a fault, and the admin has to know the rule to realise that Settings is the way forward. The row already holds every fact needed to say this, so the gap can be closed here without asking the owning view for anything new.

The condition I want is isSleeping && !receivedSettings. It is the exact complement of the Wake condition within sleeping rows, so the hint appears precisely when a sleeping row lacks Wake. It also implies that Settings is on the row: receivedSettings is true whenever hasGameSettings is false, so it can only be false when hasGameSettings is true, and then a sleeping row shows Settings. The hint therefore never points at something the admin has no button for. I give the condition its own local beside receivedSettings, so the rule reads in one place.

The obvious alternative is to keep Wake visible but not clickable. That hints at a blocked action but still does not say what blocks it, and it changes the layout that the comment describes and that the admin view relies on today. Another option is a separate label or icon object. That needs a new reference wired into the prefab, and a prefab that has not been updated would hit an unassigned field on the first refresh. The name label is already wired, so putting the hint there works without touching any asset.

The wording goes into a serialized string with a default of "settings needed". For a prefab saved before the field existed, Unity keeps the value from the field initializer, so the hint should show up without the prefab being saved again. Making it serialized lets someone shorten it if a long activity name leaves little room. An empty value has to mean no hint, because otherwise clearing it would leave a bare pair of brackets after the name.

Writing the label repeatedly raises one trap: appending the hint to whatever the label currently holds would stack it on every refresh. So Init keeps the plain name in a field, and a small helper always rebuilds the label from that name. Init calls the helper with false, which means the label holds the plain name straight after Init, just as it does now. If a row is initialised again for another id, the stored name is replaced and no hint from the previous activity lingers.

Take a sleeping activity whose enum name is, say, Timer, which can have settings but has not received them. Under the present lines receivedSettings is false, Wake is hidden, Settings is shown and the label reads "Timer". With the new lines the buttons come out the same and the label reads "Timer (settings needed)". When the settings arrive and UpdateState runs again, receivedSettings is true, Wake appears and the label goes back to "Timer". For a sleeping activity that cannot have settings, receivedSettings is true from the start, so the label is the plain name both before and after.

A non-sleeping activity is the other case to hold steady. Even when its settings have not been received, isSleeping is false, so no hint is shown. That is right, because such a row shows the marker and Sleep, and telling the admin that settings are needed there would be misleading: Settings is not even on offer until the activity sleeps.

The hint is only as fresh as the last UpdateState call. The owning view calls Init and then UpdateState on a row, and it probably refreshes rows again when states or settings change, since Wake already depends on the same refresh. The hint and the button are set in the same call, so they cannot disagree with each other even if a refresh comes late. The public surface stays the same: the events, ActivityId, Init and UpdateState keep their signatures, so the view's subscriptions still compile and behave as they do. The one thing that could notice is code that reads the label text and expects the bare name, which is worth a quick search.

A test should pin down the label in four situations: sleeping and waiting gives the name with the hint, sleeping with settings received gives the plain name, sleeping without any need for settings gives the plain name, and non-sleeping gives the plain name whatever the settings say. It should also call UpdateState twice in the waiting case and check that the hint appears once, and clear the hint to check that no empty brackets remain. Checking Wake and Settings alongside the label in the waiting case would guard the link between the hint and the buttons. The comments that describe the row and its layout have to mention the hint too, since the timer example would otherwise leave out part of what the row shows.

@@ -2,6 +2,8 @@
  * One row of the activities admin list. It shows the activity's enum name and decides, from the
  * activity's state and settings, which of the wake, sleep and settings buttons apply. Clicks are
  * forwarded as events carrying the activity id, and the owning view makes the actual change.
+ * A sleeping row that still waits for its settings says so after its name, because its wake button
+ * stays hidden until they arrive.
  * Button listeners exist only while the row is enabled.
  */
 using System;
@@ -24,6 +26,12 @@
         [SerializeField] private GameObject _gameObjectNonSleep;
 
         /// <summary>
+        /// Shown in brackets after the name while a sleeping activity waits for its settings.
+        /// Clear it in the inspector to show the plain name only.
+        /// </summary>
+        [SerializeField] private string _settingsNeededHint = "settings needed";
+
+        /// <summary>
         /// Empty default handlers keep Invoke from throwing when nothing is subscribed.
         /// </summary>
         public event Action<int> OnWantWakeUp = _ => { };
@@ -31,11 +39,19 @@
         public event Action<int> OnWantSettings = _ => { };
         public int ActivityId { get; private set; }
 
+        /// <summary>
+        /// Plain enum name. The label is always rebuilt from it, so the hint never piles up.
+        /// </summary>
+        private string _activityName;
+
         //__________________________________________________________________________________________
         public void Init(int activityId)
         {
             ActivityId = activityId;
-            _textName.text = EnumModel.GetEnumName<ActivityEnumAttribute>(activityId);
+            _activityName = EnumModel.GetEnumName<ActivityEnumAttribute>(activityId);
+
+            // The plain name stands until UpdateState decides whether the hint applies.
+            UpdateNameText(false);
         }
 
         public void UpdateState()
@@ -49,15 +65,36 @@
             // button does not wait for data.
             var receivedSettings = ActivitiesSettingsModel.HasReceivedSettings(ActivityId) || !hasGameSettings;
 
+            // Exactly the sleeping rows that get no Wake button. They always have Settings, so the
+            // hint points at something the admin can do.
+            var isWaitingSettings = isSleeping && !receivedSettings;
+
             // Resulting layout: a non-sleeping row shows the marker and Sleep only. A sleeping row
             // shows Settings when it can have settings, and shows Wake once its settings have
-            // arrived or when none are needed. For example, a sleeping timer whose settings have
-            // not arrived shows Settings but no Wake.
+            // arrived or when none are needed. Until then the hint after the name explains why
+            // Wake is missing. For example, a sleeping timer whose settings have not arrived
+            // shows Settings and the hint but no Wake.
             _gameObjectNonSleep.SetActive(isNonSleeping);
             _buttonSleep.gameObject.SetActive(isNonSleeping);
             _buttonSettings.gameObject.SetActive(isSleeping && hasGameSettings);
 
             _buttonWakeUp.gameObject.SetActive(isSleeping && receivedSettings);
+
+            UpdateNameText(isWaitingSettings);
+        }
+
+        //__________________________________________________________________________________________
+        /// <summary>
+        /// Writes the name label, followed by the hint in brackets when the row waits for settings.
+        /// An empty hint leaves the plain name, without empty brackets.
+        /// </summary>
+        private void UpdateNameText(bool isWaitingSettings)
+        {
+            var showHint = isWaitingSettings && !string.IsNullOrEmpty(_settingsNeededHint);
+
+            _textName.text = showHint
+                ? $"{_activityName} ({_settingsNeededHint})"
+                : _activityName;
         }
 
         //__________________________________________________________________________________________
